The tile sets offer only one list that mixes the 1 and 9 of each suit with all honour tiles. Nothing answers "is this a simple (2–8)?" or "is this a suit end, not counting honours?" directly. Yaku checks such as all-simples or all-terminals must combine several lists by hand. Please provide both groupings alongside the existing ones, in the same order convention.

Today the class groups suit tiles in two ways. It has the full suit lists (WAN_PAI, BING_PAI, TIAO_PAI, and NUMBER_PAI, which joins them) and YAOJIU_ZI_PAI. That list holds the six suit ends followed by all seven honours. I know IsTerminal in the extension helpers is a plain Contains on YAOJIU_ZI_PAI, so it answers true for FENG_DONG as well as WAN_1. That suits the checks that treat terminals and honours alike, such as kokushi and honroutou. It does not help the checks that need terminals without honours, or that need the middle tiles. For WAN_5, YAOJIU_ZI_PAI.Contains gives false and NUMBER_PAI.Contains gives true. To conclude that it is a simple, a caller has to combine both tests. For FENG_DONG, no list says "not a suit end" on its own.

I want two more literal lists. LAOTOU_PAI holds WAN_1, WAN_9, BING_1, BING_9, TIAO_1 and TIAO_9, which are exactly the first six entries of YAOJIU_ZI_PAI. ZHONGZHANG_PAI holds 2 through 8 of WAN, then BING, then TIAO, for 21 entries. After the change, LAOTOU_PAI.Contains(FENG_DONG) is false while YAOJIU_ZI_PAI.Contains(FENG_DONG) stays true. ZHONGZHANG_PAI.Contains(WAN_5) is true, and ZHONGZHANG_PAI.Contains(TIAO_9) is false. The two new lists are disjoint, and together they cover NUMBER_PAI exactly.

I could build both from existing fields, for example by filtering NUMBER_PAI against YAOJIU_ZI_PAI. I avoid that for two reasons. Static field initialisers run in textual order, so a derived list would silently depend on where it sits relative to its sources. Also, the sources are public mutable fields, so a derived list would capture whatever state they had at type initialisation. Every list here is written out literally, and following that style keeps each list independent and easy to check by eye. I also considered adding helper methods. The membership predicates, however, live with the extension methods, and this class is only a catalogue of sets. A later IsSimple can rest on ZHONGZHANG_PAI the same way IsHonor rests on ZI_PAI.

Nothing existing changes. YAOJIU_ZI_PAI keeps its thirteen entries and their order. STANDARD136_MAHJONG_IDS, which tile-number lookups and the red-five indexes depend on, is untouched. The order of existing fields does not matter to any reader. The YAOJIU_ZI_PAI summary should now describe the list as LAOTOU_PAI followed by ZI_PAI, and it should point to LAOTOU_PAI for cases where honours must not count. Both statements stay true because the six leading entries are identical. The header's order rule (WAN, BING, TIAO from low to high, then winds and dragons) also holds for both new lists, so it needs no change.

A test should pin the counts at 6 and 21. It should also check that LAOTOU_PAI equals the first six entries of YAOJIU_ZI_PAI in sequence, that the two new lists share no element, and that their union, as a set, equals NUMBER_PAI. One spot check per suit is enough: WAN_2, BING_8 and TIAO_5 belong to ZHONGZHANG_PAI, and BING_1 belongs to LAOTOU_PAI. The test should also confirm that no ZI_PAI value appears in either list.

@@ -47,9 +47,23 @@
 	};
 
 	/// <summary>
-	/// Thirteen entries: the 1 and 9 of WAN, BING and TIAO, then all seven ZI_PAI values. A single
-	/// membership test against this list covers both the suit ends and every FENG and SANYUAN
-	/// value.
+	/// Six entries: the 1 and 9 of WAN, BING and TIAO, in that order. These are the suit ends
+	/// without any FENG or SANYUAN value, the same as the first six of YAOJIU_ZI_PAI.
+	/// </summary>
+	public static List<MahjongID> LAOTOU_PAI = new List<MahjongID>
+	{
+		MahjongID.WAN_1,
+		MahjongID.WAN_9,
+		MahjongID.BING_1,
+		MahjongID.BING_9,
+		MahjongID.TIAO_1,
+		MahjongID.TIAO_9
+	};
+
+	/// <summary>
+	/// Thirteen entries: LAOTOU_PAI followed by all seven ZI_PAI values. A single membership test
+	/// against this list covers both the suit ends and every FENG and SANYUAN value. Use
+	/// LAOTOU_PAI when the FENG and SANYUAN values must not count.
 	/// </summary>
 	public static List<MahjongID> YAOJIU_ZI_PAI = new List<MahjongID>
 	{
@@ -66,6 +80,35 @@
 		MahjongID.SANYUAN_BAI,
 		MahjongID.SANYUAN_FA,
 		MahjongID.SANYUAN_ZHONG
+	};
+
+	/// <summary>
+	/// Twenty-one entries: 2 through 8 of WAN, BING and TIAO, in that order. No entry is a suit
+	/// end or a ZI_PAI value; together with LAOTOU_PAI it covers NUMBER_PAI exactly.
+	/// </summary>
+	public static List<MahjongID> ZHONGZHANG_PAI = new List<MahjongID>
+	{
+		MahjongID.WAN_2,
+		MahjongID.WAN_3,
+		MahjongID.WAN_4,
+		MahjongID.WAN_5,
+		MahjongID.WAN_6,
+		MahjongID.WAN_7,
+		MahjongID.WAN_8,
+		MahjongID.BING_2,
+		MahjongID.BING_3,
+		MahjongID.BING_4,
+		MahjongID.BING_5,
+		MahjongID.BING_6,
+		MahjongID.BING_7,
+		MahjongID.BING_8,
+		MahjongID.TIAO_2,
+		MahjongID.TIAO_3,
+		MahjongID.TIAO_4,
+		MahjongID.TIAO_5,
+		MahjongID.TIAO_6,
+		MahjongID.TIAO_7,
+		MahjongID.TIAO_8
 	};
 
 	/// <summary>
